Initialize on PlaymatLaneScrolls can only be used safely once. If it is called again on the same component, for instance because the lane widths have changed, the scrolls from the earlier call stay under the lane roots and the new ones land on top of them. A lane that no longer needs a scroll keeps its old one.

A repeated Initialize should leave each lane with only the scroll that fits the current widths, or none. Anything else under the roots must be left alone, and a rejected width pair must not disturb the scrolls already shown.

Today configureScrolls only ever adds. For each lane it checks the name, and if the name is not null it hands the loaded resource and the lane's root to GameObjectUtil.Instantiate. The call's result is dropped and nothing records what was put under the root, so there is no way back. A null name means the lane is skipped, which is the same as empty only the first time around. On a second pass it means that whatever was there stays.

Take an example where both roots start without children. Initialize with widths 4 and 2 puts the left-aligned width-4 scroll under lane 1 and the centered width-2 scroll under lane 2. Suppose a later call ends in configureScrolls with lanescroll_L_6_Center and null. Under the present lines lane1Root then has two children, the old width-4 scroll and the new centered width-6 one, and lane2Root still has its width-2 scroll. With the new lines the old scroll in each lane is destroyed first, so lane1Root ends up with only lanescroll_L_6_Center and lane2Root with nothing. Repeating widths 4 and 2 gives two copies in each lane today and one in each afterwards.

The two lanes need identical treatment, so I move the work into one helper that takes the name, the root and a list of what this component has placed there. configureScrolls becomes two calls to it. The helper destroys everything in the list, clears it, stops if the name is null, and otherwise instantiates as before and records the new objects. A null name therefore changes meaning from skipping the lane to leaving it without a scroll, and the comment on configureScrolls has to say so.

The tempting shortcut is to destroy every child of the root before placing a new one. I don't want that, because the roots are serialized Transforms and a scene or prefab may well have other things parented there. Tracking only our own objects avoids the question. To find them I compare the root's childCount before and after the instantiate call and record the children from the first index onward. I do it that way because nothing here uses a return value from GameObjectUtil.Instantiate, and I would rather not rest on one. It does assume that the utility parents the new object under the given root as its last child, which is probably so but should be checked.

Destroy is deferred, so the old scroll remains a child until the end of the frame. That does no harm to the bookkeeping: the count is read after the Destroy calls, still includes the outgoing object, and so the first recorded index points at the new one. Code that counts children right after a second Initialize would see both for that frame. One small side effect is that reading childCount requires the root to be assigned, so a lane that gets a scroll now fails straight away if its root was never set in the inspector.

Awake needs attention too. It calls configureScrolls with two nulls, which is a no-op now but would become a clearing call. Unity runs Awake late when the object starts inactive, so Initialize could come first and Awake would then wipe the scrolls it had just placed. Since Awake has no other content and achieves nothing today, I drop it. A fresh component starts with empty lists, which is the state it was meant to express.

Unsupported widths need no extra handling. The ArgumentException is thrown in the branch that never reaches configureScrolls, so a bad pair leaves both lists and the existing scrolls untouched. I want that written in the summary of Initialize, next to the promise that a further call replaces the earlier scrolls, because callers can now rely on both.

A play mode test should call Initialize with 4 and 2, then with a pair that leaves lane 2 empty, wait a frame, and expect one child under lane 1 and none under lane 2. It should also put an unrelated child under a root and check that it survives, check that an unexpected pair throws and keeps the current scrolls, and activate an object only after Initialize to show that its scrolls remain.

@@ -1,8 +1,10 @@
 /*
  * Places lane scroll prefabs under the two lane roots according to the widths of the two playmat
  * lanes. Initialize picks one resource name per lane from the pair of widths, and configureScrolls
- * loads and instantiates each non-null name under its root.
+ * loads and instantiates each non-null name under its root, in place of the scroll that an earlier
+ * call put there.
  */
+using System.Collections.Generic;
 using solnerex.core.match;
 using UnityEngine;
 
@@ -19,16 +21,16 @@
     private const string lane1width6centerPrefab = "lanescroll_L_6_Center";
     [SerializeField]private Transform lane1Root;
     [SerializeField]private Transform lane2Root;
-
-    private void Awake() {
-        // Awake passes null prefab names, so no scroll is placed under either lane.
-        configureScrolls(null, null);
-    }
+    // Only the objects placed by this component, so that other children of the roots are never
+    // destroyed.
+    private readonly List<GameObject> lane1Scrolls = new List<GameObject>();
+    private readonly List<GameObject> lane2Scrolls = new List<GameObject>();
 
     /// <summary>
     /// Seven width pairs are handled. For example, widths 4 and 2 put the left-aligned width-4
     /// scroll under lane 1 and the centered width-2 scroll under lane 2; any other pair throws
-    /// ArgumentException.
+    /// ArgumentException. Calling this again replaces the scrolls of the previous call; when it
+    /// throws, the scrolls already in place stay as they are.
     /// </summary>
     public void Initialize(EntityComponent lane1, EntityComponent lane2) {
         var l1 = lane1.GetOne<PlaymatLaneData>();
@@ -55,14 +57,31 @@
     }
 
     /// <summary>
-    /// A null name skips that lane.
+    /// A null name leaves that lane without a scroll.
     /// </summary>
     private void configureScrolls(string lane1, string lane2) {
-        if (lane1 != null) {
-            GameObjectUtil.Instantiate(Resources.Load(lane1), lane1Root);
+        replaceScroll(lane1, lane1Root, lane1Scrolls);
+        replaceScroll(lane2, lane2Root, lane2Scrolls);
+    }
+
+    /// <summary>
+    /// Destroys the objects in placed, then instantiates the named prefab under root and records
+    /// what was added there.
+    /// </summary>
+    private void replaceScroll(string prefabName, Transform root, List<GameObject> placed) {
+        foreach (var scroll in placed) {
+            Destroy(scroll);
         }
-        if (lane2 != null) {
-            GameObjectUtil.Instantiate(Resources.Load(lane2), lane2Root);
+        placed.Clear();
+        if (prefabName == null) {
+            return;
+        }
+        // Destroyed scrolls remain children until the end of the frame, so the new ones are found
+        // by their position after all current children.
+        int firstNew = root.childCount;
+        GameObjectUtil.Instantiate(Resources.Load(prefabName), root);
+        for (int i = firstNew; i < root.childCount; i++) {
+            placed.Add(root.GetChild(i).gameObject);
         }
     }
 }
